The size tabs for images and video-type notes are filled in a fragile order. The current ratio and pixel values are written before their limits are worked out, so a note that is already larger than the computed limits is silently clamped. The full-screen player's tighter limits make this easy to hit. A camera or player that reports a zero source size makes the dialog fail while loading. The dialog should always show the note's real size and never throw while loading. A note without a usable source size should show its pixel size with the size controls disabled.

Today the image branch and the video branch of FrmNoteProperty_Load each fill four up-downs in the same order. First they compute the two ratio percentages and assign them. Then they assign the two pixel sizes. Only after that do they set the ratio maxima through the integer-division test on the longer side, and then the pixel maxima and minima derived from those ratio limits. The comment on the shadow values already warns that each value must fit the controls' ranges. That warning applies here too, but it is satisfied only by luck: the values go in while the ranges are still whatever the designer left.

This order causes two separate problems. The first is silent clamping. A NumericUpDown whose Maximum is lowered below its current Value moves the Value down to the new Maximum. It does the same in the other direction when Minimum is raised. Every size assigned before its limit is therefore at risk of being rewritten to the limit. The dialog then shows a size the note does not have.

Take a full-screen player note whose source is 1920 by 1080 and which has been stretched to 4800 pixels wide on the canvas. Today the width ratio is assigned as 250. The longer side is the width, because 1080 / 1920 is 0 in integer division. The shared maximum is therefore ceil(5000 / 1920 * 100), which is 261. The player override then replaces it with 409600 / 1920, which is 213. That clamps the ratio box from 250 down to 213. The pixel maximum becomes floor(1920 * 2.13), which is 4089, so the 4800 in the width box is clamped to 4089. The user opens the dialog and sees 213 percent and 4089 pixels for a note that is really 4800 wide.

The second problem is division by zero. The video branch starts nWidth and nHeight at 0 and lets GetSourceSize fill them. If the note reports no size yet, which the zero starting values allow, the ratio expression divides a float by zero. The result is infinity or NaN, and Convert.ToDecimal throws an OverflowException on it. If that did not throw, the integer test nHeight / nWidth would throw DivideByZeroException a few lines later. Either way the whole property dialog fails to open. The dialog is created inside a using block in the editing window, so that failure surfaces in the editor itself. The image branch has the same shape of arithmetic against the bitmap size and the crop rectangle, so it gets the same treatment.

The fix I want is to compute all limits first and assign values last. When a value falls outside its computed range, I widen the range just enough to hold it rather than clamp the value. The comments in the file already admit the limits are approximate: the ceiled ratio lets the height reach 5004 pixels rather than 5000. A note that is already larger than its limit got that way through some other path, such as resizing on the canvas. Showing its real size lets the user shrink it or leave it alone. Clamping the display would misreport it and might write the clamped value back on the next edit.

I considered simply moving the existing assignments below the limit code in each branch. That would throw instead, because a Value assignment outside the range throws rather than clamps. So the range has to be adjusted to the value in any case. Doing that correctly twice, with the Minimum-before-Maximum subtlety, invites the two copies to drift. Instead I build a small set of shared routines.

GetSharedRatioMax keeps the existing integer-division rule and the m_nImgMax rounding. GetRatioPercent keeps the exact float expression, 100f times the shown size over the reference plus 0.5f and then floored, so percentages are bit-for-bit what they are now. SetRangeAndValue applies a range and then the value, widening as needed. It sets Minimum first, because the control raises Maximum when Minimum goes above it, so the following Maximum assignment can never fall below Minimum. LoadSizeValues derives the pixel limits from the ratio limits exactly as now. It reads the ratio Minimum before any widening, so the pixel minima use the designer's ratio minimum just as today. ShowSizeWithoutRatio handles a non-positive source or reference size: it shows the pixel size, widening the existing range if necessary, and disables both size groups and their up-downs. The ratio handlers elsewhere probably divide by the source size again, so leaving the controls editable would only move the crash to the first keystroke.

Two type-specific loaders sit in the load region. LoadImageSizeValues keeps the current split: the bitmap's size drives the limits, while the crop rectangle is the 100 percent reference for the ratios. LoadVideoSizeValues takes the source size from GetSourceSize and the shown size from GetObjPosition with m_nCurPos, as now. It applies the full-screen player override before handing the limits on, so the pixel limits still follow whichever ratio maximum applies last.

The two bare numbers in that override, 409600 and 256000, are 4096 and 2560 pixels times 100. I give them names as fields beside m_nImgMax. The integer arithmetic m_nFsPlayerMaxWidth * 100 / nWidth gives exactly the same results: 409600 / 1280 is still 320.

With the new lines, the 1920-wide player gets a width-ratio range whose maximum is 213. The value 250 lies above it, so the maximum widens to 250 and the box shows 250. The pixel box gets the range up to 4089, widened to 4800, and shows 4800. A height that stays within its limits is untouched. An ordinary image keeps its old numbers: an 800 by 1200 bitmap still gets a 417 percent shared maximum, a height pixel maximum of 5004 and a width pixel maximum of 3336. That holds as long as its current size lies inside those limits, which is the normal case.

A camera reporting 0 by 0 now loads. Its width and height boxes show the rectangle from GetObjPosition, and the ratio and size groups are disabled. The rest of the dialog, border settings included, behaves as before. The Load method only calls the two loaders where the inline code used to be. The border code above them and the UpdateBorderColorBtnImage call after them stay as they are.

Some edge cases follow from the widening rule. A negative or inverted rectangle widens the minimum down to the negative value rather than throwing. NumericUpDown accepts that, and the old code would have thrown on the assignment. Setting Minimum and Maximum may raise ValueChanged on the controls. That happens while m_bInitialUIValue is still true, exactly as the old clamping did, so the handlers probably ignore it. If a computed maximum lies below the ratio minimum, it is lifted to the minimum first, so the range never inverts.

The file header, the m_nImgMax summary and the Load summary describe how the size tabs are filled, so they need updating. The step-by-step comments that move into the helpers go with the code they explain.

A test should pin four cases. A full-screen player note larger than its per-axis limit shows its real ratio and pixel size, and its maxima equal those values. A video note whose source size is zero opens without throwing and has both size groups disabled. An 800 by 1200 image at 100 percent shows ratio maxima of 417 and pixel maxima of 5004 and 3336. A 133-pixel note over a 200-pixel crop still reads 67 percent.

@@ -3,7 +3,9 @@
  * type, removes the tab pages that do not apply and fills the remaining controls from the note's
  * current fields. Shapes get fill, gradient, border, padding, text outline and text shadow values.
  * Lines get pen colour, width, dash and caps. Images and video-type notes get border values plus
- * size ratios and pixel limits derived from their source size and m_nImgMax. The note passed to
+ * size ratios and pixel limits derived from their source size and m_nImgMax; the limits are set
+ * before the values, a current size outside them widens them, and a note without a usable source
+ * size shows its pixel size with the size groups disabled. The note passed to
  * the constructor is edited in place, as SetBKColorTrans shows by writing colours straight into it
  * and invalidating the parent control. Combo boxes are filled in InitialText before Load picks
  * indices from enum values, so item order must follow enum order.
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// Upper size bound used to derive the ratio and pixel maxima for images and video-type
-        /// notes; the longer source side is held to roughly this many pixels.
+        /// notes; the longer source side is held to roughly this many pixels. A note that is
+        /// already larger widens the limits just enough to show its current size.
         /// </summary>
         private int m_nImgMax = 5000;
+
+        /// <summary>
+        /// Pixel bounds for full-screen player notes. Their ratio maxima are set per axis from
+        /// these instead of from m_nImgMax; for example, a 1280-pixel-wide source allows a width
+        /// ratio of at most 4096 * 100 / 1280 = 320.
+        /// </summary>
+        private int m_nFsPlayerMaxWidth = 4096;
+        private int m_nFsPlayerMaxHeight = 2560;
 
         /// <summary>
         /// Keeps the parent control for repainting and the note being edited. nCurPos is the
@@ -253,13 +264,122 @@
 
         #endregion
 
+        #region 尺寸上下限
+
+        /// <summary>
+        /// Returns the ratio maximum, in percent, that both axes share for a source of nSrcWidth
+        /// by nSrcHeight pixels, so that the longer side may reach roughly m_nImgMax pixels. Both
+        /// sizes must be positive.
+        /// </summary>
+        private decimal GetSharedRatioMax(int nSrcWidth, int nSrcHeight)
+        {
+            // Integer division, so for positive sizes this is true exactly when the height is at
+            // least the width. For a 1200-pixel-high, 800-pixel-wide source, 5000 / 1200 * 100 is
+            // 416.67, rounded up to 417 percent.
+            if (nSrcHeight / nSrcWidth >= 1)
+            {
+                return Math.Ceiling((decimal)m_nImgMax / nSrcHeight * 100);
+            }
+            return Math.Ceiling((decimal)m_nImgMax / nSrcWidth * 100);
+        }
+
+        /// <summary>
+        /// Returns the shown size as a whole percentage of the reference size, rounded to the
+        /// nearest whole number by adding 0.5 before Floor. For example, 133 pixels over a
+        /// 200-pixel reference gives 66.5 plus 0.5, floored to 67. fRef must be positive.
+        /// </summary>
+        private static decimal GetRatioPercent(decimal dShown, float fRef)
+        {
+            return Convert.ToDecimal(Math.Floor(100f * (float)dShown / fRef + 0.5f));
+        }
+
+        /// <summary>
+        /// Applies a range to an up-down and then its value. A value outside the range widens
+        /// the range just enough to hold it, so the box shows the note's real size instead of a
+        /// clamped one, and assigning the value never throws.
+        /// </summary>
+        private static void SetRangeAndValue(NumericUpDown upDown, decimal dMin, decimal dMax, decimal dValue)
+        {
+            if (dMax < dMin)
+            {
+                dMax = dMin;
+            }
+            if (dValue < dMin)
+            {
+                dMin = dValue;
+            }
+            if (dValue > dMax)
+            {
+                dMax = dValue;
+            }
+
+            // Minimum goes first: if it lies above the old Maximum the control raises Maximum to
+            // match, and the following Maximum is then never below Minimum.
+            upDown.Minimum = dMin;
+            upDown.Maximum = dMax;
+            upDown.Value = dValue;
+        }
+
+        /// <summary>
+        /// Fills a ratio pair and a pixel pair for a note shown at dShownWidth by dShownHeight.
+        /// Ratios are measured against fRefWidth by fRefHeight, pixel limits follow from the
+        /// source size and the given ratio maxima, and every limit is set before its value.
+        /// All sizes must be positive.
+        /// </summary>
+        private void LoadSizeValues(
+            NumericUpDown widthRatioUpDown, NumericUpDown heightRatioUpDown,
+            NumericUpDown widthPixelUpDown, NumericUpDown heightPixelUpDown,
+            int nSrcWidth, int nSrcHeight, float fRefWidth, float fRefHeight,
+            decimal dShownWidth, decimal dShownHeight,
+            decimal dWidthRatioMax, decimal dHeightRatioMax)
+        {
+            // Pixel limits follow from the ratio limits. For a 1200-pixel-high, 800-pixel-wide
+            // source with a 417 percent maximum, the height maximum is floor(1200 * 4.17) = 5004
+            // and the width maximum is floor(800 * 4.17) = 3336. The minimums use the ratio
+            // minimums, read before any widening, and round up instead.
+            decimal dHeightPixelMax = Math.Floor((decimal)nSrcHeight * (dHeightRatioMax / 100));
+            decimal dWidthPixelMax = Math.Floor((decimal)nSrcWidth * (dWidthRatioMax / 100));
+            decimal dHeightPixelMin = Math.Ceiling((decimal)nSrcHeight * (heightRatioUpDown.Minimum / 100));
+            decimal dWidthPixelMin = Math.Ceiling((decimal)nSrcWidth * (widthRatioUpDown.Minimum / 100));
+
+            SetRangeAndValue(widthRatioUpDown, widthRatioUpDown.Minimum, dWidthRatioMax, GetRatioPercent(dShownWidth, fRefWidth));
+            SetRangeAndValue(heightRatioUpDown, heightRatioUpDown.Minimum, dHeightRatioMax, GetRatioPercent(dShownHeight, fRefHeight));
+            SetRangeAndValue(widthPixelUpDown, dWidthPixelMin, dWidthPixelMax, dShownWidth);
+            SetRangeAndValue(heightPixelUpDown, dHeightPixelMin, dHeightPixelMax, dShownHeight);
+        }
+
+        /// <summary>
+        /// Shows a note's pixel size when its source or reference size is not positive and so
+        /// gives no ratio. Both size groups and their up-downs are disabled, because every ratio
+        /// edit would divide by that size.
+        /// </summary>
+        private static void ShowSizeWithoutRatio(
+            Control ratioGrpBox, Control sizeGrpBox,
+            NumericUpDown widthRatioUpDown, NumericUpDown heightRatioUpDown,
+            NumericUpDown widthPixelUpDown, NumericUpDown heightPixelUpDown,
+            decimal dShownWidth, decimal dShownHeight)
+        {
+            SetRangeAndValue(widthPixelUpDown, widthPixelUpDown.Minimum, widthPixelUpDown.Maximum, dShownWidth);
+            SetRangeAndValue(heightPixelUpDown, heightPixelUpDown.Minimum, heightPixelUpDown.Maximum, dShownHeight);
+
+            widthRatioUpDown.Enabled = false;
+            heightRatioUpDown.Enabled = false;
+            widthPixelUpDown.Enabled = false;
+            heightPixelUpDown.Enabled = false;
+            ratioGrpBox.Enabled = false;
+            sizeGrpBox.Enabled = false;
+        }
+
+        #endregion
+
         #region 窗口载入、退出
 
         /// <summary>
         /// Pushes the note's values into the controls while m_bInitialUIValue is true, strips the
         /// tab pages that do not fit the note's type, selects the default tab, then removes the
         /// extra pages for text boxes and mosaics. The type checks are independent ifs, so a note
-        /// matching several types runs each matching branch.
+        /// matching several types runs each matching branch. The size tabs of images and
+        /// video-type notes are filled by their own loaders, which set limits before values.
         /// </summary>
         private void FrmNoteProperty_Load(object sender, EventArgs e)
         {
@@ -464,48 +584,10 @@
 
 
                 
-                // The pixel maxima below are based on the bitmap's size, while the ratios below
-                // are measured against the crop rectangle.
-                int nImgWidth = ((CNoteImage)m_curEditNote).m_bmpSrc.Width;//裁剪后的图片长宽
-                int nImgHeight = ((CNoteImage)m_curEditNote).m_bmpSrc.Height;
-                float nWidthRect = ((CNoteImage)m_curEditNote).m_rcCrop.Width;//笔记对象中图片的矩形大小
-                float nHeightRect = ((CNoteImage)m_curEditNote).m_rcCrop.Height;
-
-                // Rounds the displayed percentage to the nearest whole number by adding 0.5 before
-                // Floor. For example, a 133-pixel-wide note over a 200-pixel crop gives 66.5 plus
-                // 0.5, floored to 67.
-                ImageWidthRatioUpDown.Value = Convert.ToDecimal(Math.Floor(100f * (m_curEditNote.m_rcRect.right - m_curEditNote.m_rcRect.left) / nWidthRect + 0.5f));
-                ImageHeightRatioUpDown.Value = Convert.ToDecimal(Math.Floor(100f * (m_curEditNote.m_rcRect.bottom - m_curEditNote.m_rcRect.top) / nHeightRect + 0.5f));
+                //图片尺寸
+                LoadImageSizeValues();
                 
 
-                ImageWidthPixelUpDown.Value = m_curEditNote.m_rcRect.right - m_curEditNote.m_rcRect.left;
-                ImageHeightPixelUpDown.Value = m_curEditNote.m_rcRect.bottom - m_curEditNote.m_rcRect.top;
-
-                // Integer division, so for positive sizes this is true exactly when the height is
-                // at least the width; the longer side then sets a shared ratio maximum for both
-                // axes.
-                if (nImgHeight / nImgWidth >= 1)
-                {
-                    // For a 1200-pixel-high, 800-pixel-wide bitmap: 5000 / 1200 * 100 is 416.67,
-                    // rounded up to 417 percent, so the height may reach about 5000 pixels and the
-                    // width scales by the same ratio.
-                    ImageHeightRatioUpDown.Maximum = Math.Ceiling((decimal)m_nImgMax / nImgHeight * 100);
-                    ImageWidthRatioUpDown.Maximum = ImageHeightRatioUpDown.Maximum;
-                }
-                else
-                {
-                    ImageWidthRatioUpDown.Maximum = Math.Ceiling((decimal)m_nImgMax / nImgWidth * 100);
-                    ImageHeightRatioUpDown.Maximum = ImageWidthRatioUpDown.Maximum;
-                }
-
-                // Pixel limits follow from the ratio limits. Continuing the example, the height
-                // maximum is floor(1200 * 4.17) = 5004 and the width maximum is floor(800 * 4.17)
-                // = 3336. The minimums use the ratio minimums and round up instead.
-                ImageHeightPixelUpDown.Maximum = Math.Floor((decimal)nImgHeight * (ImageHeightRatioUpDown.Maximum / 100));
-                ImageWidthPixelUpDown.Maximum = Math.Floor((decimal)nImgWidth * (ImageWidthRatioUpDown.Maximum / 100));
-
-                ImageHeightPixelUpDown.Minimum = Math.Ceiling((decimal)nImgHeight * (ImageHeightRatioUpDown.Minimum / 100));
-                ImageWidthPixelUpDown.Minimum = Math.Ceiling((decimal)nImgWidth * (ImageWidthRatioUpDown.Minimum / 100));
 
                 UpdateBorderColorBtnImage();
             }
@@ -536,50 +618,8 @@
                 }
                 DashTypeCmb.SelectedIndex = (int)((CNoteMultiPos)m_curEditNote).m_BorderDashType;
                 //摄像头尺寸                
-                int nWidth = 0;
-                int nHeight = 0;
-                // The note reports its source size through the two ref arguments; the ratios and
-                // maxima below divide by these values.
-                m_curEditNote.GetSourceSize(ref nWidth,ref  nHeight);
-                //获取右下角RECT
-                Area rcVideo = m_curEditNote.GetObjPosition(m_nCurPos);
-                //计算出宽高比
-                WidthRatioUpDown.Value  = Convert.ToDecimal(Math.Floor(100f * (rcVideo.right - rcVideo.left) / nWidth + 0.5f));
-                HeightRatioUpDown.Value = Convert.ToDecimal(Math.Floor(100f * (rcVideo.bottom - rcVideo.top) / nHeight + 0.5f));
-
-                //计算出宽高
-                VideoHeightUpDown.Value = rcVideo.bottom - rcVideo.top;
-                VideoWidthUpDown.Value = rcVideo.right - rcVideo.left;
-
-                // Same rule as for images: integer division picks the longer source side to fix
-                // one shared ratio maximum.
-                if (nHeight / nWidth >= 1)
-                {
-                    HeightRatioUpDown.Maximum = Math.Ceiling((decimal)m_nImgMax / nHeight * 100);
-                    WidthRatioUpDown.Maximum = HeightRatioUpDown.Maximum;
-                }
-                else
-                {
-                    WidthRatioUpDown.Maximum = Math.Ceiling((decimal)m_nImgMax / nWidth * 100);
-                    HeightRatioUpDown.Maximum = WidthRatioUpDown.Maximum;                   
-                }
-
-                // Full-screen players replace the shared maximum with separate per-axis limits
-                // from integer division. For example, a 1280-pixel-wide source allows a width
-                // ratio of at most 409600 / 1280 = 320.
-                if (m_curEditNote is CNoteFsPlayer)
-                {
-                    WidthRatioUpDown.Maximum = 409600 / nWidth;
-                    HeightRatioUpDown.Maximum = 256000 / nHeight;
-                }
+                LoadVideoSizeValues();
                     
-                // The pixel limits are computed after the player override, so they follow
-                // whichever ratio maximum applies last.
-                VideoHeightUpDown.Maximum = Math.Floor((decimal)nHeight * (HeightRatioUpDown.Maximum / 100));
-                VideoWidthUpDown.Maximum = Math.Floor((decimal)nWidth * (WidthRatioUpDown.Maximum/ 100));
-
-                VideoHeightUpDown.Minimum = Math.Ceiling((decimal)nHeight * (HeightRatioUpDown.Minimum / 100));
-                VideoWidthUpDown.Minimum = Math.Ceiling((decimal)nWidth * (WidthRatioUpDown.Minimum / 100));
                 UpdateBorderColorBtnImage();
             }
            
@@ -627,6 +667,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the image tab's ratio and pixel boxes. The pixel limits are based on the
+        /// bitmap's size, while the ratios are measured against the crop rectangle.
+        /// </summary>
+        private void LoadImageSizeValues()
+        {
+            CNoteImage curNote = (CNoteImage)m_curEditNote;
+            int nImgWidth = curNote.m_bmpSrc.Width;//裁剪后的图片长宽
+            int nImgHeight = curNote.m_bmpSrc.Height;
+            float nWidthRect = curNote.m_rcCrop.Width;//笔记对象中图片的矩形大小
+            float nHeightRect = curNote.m_rcCrop.Height;
+            decimal dShownWidth = m_curEditNote.m_rcRect.right - m_curEditNote.m_rcRect.left;
+            decimal dShownHeight = m_curEditNote.m_rcRect.bottom - m_curEditNote.m_rcRect.top;
+
+            if (nImgWidth <= 0 || nImgHeight <= 0 || nWidthRect <= 0 || nHeightRect <= 0)
+            {
+                ShowSizeWithoutRatio(ImageRatioGrpBox, ImageSizeGrpBox,
+                    ImageWidthRatioUpDown, ImageHeightRatioUpDown,
+                    ImageWidthPixelUpDown, ImageHeightPixelUpDown,
+                    dShownWidth, dShownHeight);
+                return;
+            }
+
+            decimal dRatioMax = GetSharedRatioMax(nImgWidth, nImgHeight);
+            LoadSizeValues(ImageWidthRatioUpDown, ImageHeightRatioUpDown,
+                ImageWidthPixelUpDown, ImageHeightPixelUpDown,
+                nImgWidth, nImgHeight, nWidthRect, nHeightRect,
+                dShownWidth, dShownHeight, dRatioMax, dRatioMax);
+        }
+
+        /// <summary>
+        /// Fills the video size tab for camera, video and player notes. The source size comes
+        /// from GetSourceSize and serves both as the 100 percent reference and as the base of
+        /// the limits; the shown size is the rectangle at m_nCurPos.
+        /// </summary>
+        private void LoadVideoSizeValues()
+        {
+            int nWidth = 0;
+            int nHeight = 0;
+            // The note reports its source size through the two ref arguments; a size it leaves
+            // at zero gives no ratio.
+            m_curEditNote.GetSourceSize(ref nWidth, ref nHeight);
+            //获取右下角RECT
+            Area rcVideo = m_curEditNote.GetObjPosition(m_nCurPos);
+            decimal dShownWidth = rcVideo.right - rcVideo.left;
+            decimal dShownHeight = rcVideo.bottom - rcVideo.top;
+
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                ShowSizeWithoutRatio(RatioGrpBox, VideoSizeGrpBox,
+                    WidthRatioUpDown, HeightRatioUpDown,
+                    VideoWidthUpDown, VideoHeightUpDown,
+                    dShownWidth, dShownHeight);
+                return;
+            }
+
+            decimal dWidthRatioMax = GetSharedRatioMax(nWidth, nHeight);
+            decimal dHeightRatioMax = dWidthRatioMax;
+
+            // Full-screen players replace the shared maximum with separate per-axis limits from
+            // integer division, and the pixel limits then follow these.
+            if (m_curEditNote is CNoteFsPlayer)
+            {
+                dWidthRatioMax = m_nFsPlayerMaxWidth * 100 / nWidth;
+                dHeightRatioMax = m_nFsPlayerMaxHeight * 100 / nHeight;
+            }
+
+            LoadSizeValues(WidthRatioUpDown, HeightRatioUpDown,
+                VideoWidthUpDown, VideoHeightUpDown,
+                nWidth, nHeight, nWidth, nHeight,
+                dShownWidth, dShownHeight, dWidthRatioMax, dHeightRatioMax);
+        }
+
         #endregion
 
         /// <summary>
